An NPC script can offer alternatives for when an NPC is shown, since any one condition under clientVisibility is enough, but it cannot require two separate things at once. Writing a second clientVisibility node logs "Too many clientVisibility nodes" and that node is ignored, so the NPC appears to players who meet only the first. Let a script carry several clientVisibility nodes, with the NPC visible only when each of them has at least one condition that holds. Scripts with a single node, or none, must behave as they do now. Scripts that already contain extra nodes will start honouring them, without that error.

Visibility is a flat list of conditions today. ParseXML fills visibilityConditions from the children of a clientVisibility node, and CheckVisibility walks that list until one condition returns true. That is a pure OR. It suits "show the NPC to anyone in state A or state B", but this level has no way to say "A or B, and also C".

The obvious way for a script author to write the second requirement is another clientVisibility node, and that is exactly what the parser refuses. Once visibilityConditions is non-null, a further node produces the "Too many clientVisibility nodes" error and a break before its children are read. The result is permissive: the NPC is shown on the strength of the first node alone, and the extra restriction has no effect beyond a log line.

The guard is also not quite what its comment claims. It tests whether the list exists, not whether a node has been seen. If the first clientVisibility node has no child that parses, the list is still null, and a second node is accepted as though it were the first. So the present rule is really "the first node that yields a condition wins", and whatever I do should keep that case working.

The meaning I want is conjunction across nodes and disjunction inside a node. Each clientVisibility node becomes a group of alternatives, and every group has to pass. This leaves the existing meaning of a single node alone and gives the repeated node, now treated as a mistake, a useful reading.

I consider two other readings. Appending the conditions of later nodes to the one list is the smallest change, but it only widens the OR: authors can already get that by putting the conditions under one node, and the NPC would be shown to more players rather than fewer. A mode attribute on the node is the other option, but the parsing here relies on GetTag and GetChildren, so it would need attribute access whose form I would have to check, and a single all-or-any switch still cannot express "A or B, and C".

It is possible that some condition type behind RxNPCScriptCondition.ParseXML already combines others. I would have to check that, but it does not weaken the case: a repeated clientVisibility node is currently discarded, and requiring all of them is the natural interpretation of a script that states two visibility rules.

For storage I use a vector of vectors, m_visibilityGroups, in place of m_visibilityConditions. The old field is private, so no other class can depend on its name. A dedicated group class would work too, but a group has nothing except its conditions, and the nested vector keeps the push and foreach idiom the class already uses. The outer vector is created only when the first group arrives, so null still means that no visibility rule exists, and the test that decides whether a script is built at all keeps its shape.

Reading one node moves into ParseVisibilityGroup, which returns the parsed conditions in file order or null if none parse. It logs "RxNPCScript: Could not parse clientVisibility" with the same scriptName field for each bad child. The switch case then only has to add a non-null group. Keeping that loop inline would need a second level of lazily created list inside an already deep switch, which is harder to read than a small method with one result.

A node with no usable conditions is the case that needs a deliberate decision. An empty inner vector would never pass, so storing it would hide the NPC for everyone. Today a lone clientVisibility node like that leaves the NPC visible, and I preserve this by returning null and adding no group. With several nodes, the broken one simply imposes no requirement while the rest still apply. That is lenient, but it matches the current treatment of a single node, and any child that fails to parse is still logged.

CheckVisibility becomes a loop over the groups that returns false at the first one where AnyConditionHolds is false, and true otherwise. AnyConditionHolds stops at the first true condition, just as the present for loop does. For one group, then, the same conditions are evaluated in the same order with the same actor, and the answer is identical. With no groups the method still returns true.

Take a script whose first node holds conditions that evaluate to false and true for some actor, and whose second node holds one condition that evaluates to false. Under the present lines the second node is logged and skipped, the loop over the first ends at i = 1 with visible true, and the NPC is shown. Under the new lines the first group passes on its second condition, the second group has nothing true, and CheckVisibility returns false. If the second node's condition turns true for that actor, both groups pass and the NPC appears.

With only the first node in the script, both versions return true for that actor, and both return false if the two conditions are false. If the first node is empty and the second holds a single false condition, the present lines skip past the empty node, use the second and hide the NPC. The new lines store exactly one group and also hide it. These are the compatibility cases I care about most, because single-node scripts are probably nearly all of the existing content.

There is one intended difference for existing data. A script that already has surplus clientVisibility nodes loses the "Too many" error, and the NPC can become hidden from actors who satisfy only the first node. The children of those later nodes are also parsed for the first time, so a malformed one can now log a parse error. Any such script already logs an error today, so affected content can be found beforehand. RxNPCScriptManager calls ParseXML with a node and a name, and that signature and its return type stay as they are.

Tests should pin down the truth table across two nodes: both satisfied gives visible, and either one unsatisfied gives hidden regardless of order. They should also cover alternatives within one node, a node with no parsable children next to a valid one, and a script whose only clientVisibility node is empty alongside some other valid entry, which must remain visible. The header comment has to change as well, since it says visibility passes if any condition holds, and that is only true within a single node from here on.

@@ -2,8 +2,9 @@
  * Builds an NPC's client-side script from an XML node and answers per-actor questions with it.
  * ParseXML sorts child nodes into four lists, each created only when its first entry parses, and
  * returns null when all four stay empty. The query methods evaluate those entries against an
- * executing actor. Visibility passes if any condition holds, while the VFX, label and response
- * lookups return the first entry, in file order, whose conditions are satisfied.
+ * executing actor. Each clientVisibility node is a group of alternatives: a group passes if any of
+ * its conditions holds, and the NPC is visible only when every group passes. The VFX, label and
+ * response lookups return the first entry, in file order, whose conditions are satisfied.
  */
 using System;
 using game.actor;
@@ -19,7 +20,7 @@
 		}
 		internal static RxNPCScript ParseXML(RxXMLNode scriptNode, string scriptName)
 		{
-			_root.Vector<RxNPCScriptCondition> visibilityConditions = null;
+			_root.Vector<_root.Vector<RxNPCScriptCondition>> visibilityGroups = null;
 			_root.Vector<RxNPCScriptContextualVFX> contextualVFX = null;
 			_root.Vector<RxNPCScriptContextualLabel> contextualLabels = null;
 			_root.Vector<RxNPCScriptInteractionResponse> interactionResponseTags = null;
@@ -32,32 +33,16 @@
 				switch( nodeTag )
 				{
 				case "clientVisibility":
-					// Only the first clientVisibility node is used; any later one is logged and
-					// skipped entirely.
-					if( visibilityConditions != null )
-					{
-						RxLog.Error( "RxNPCScript: Too many clientVisibility nodes", new{script=scriptName});
-						break;
-					}
-					var children = node.GetChildren();
-					foreach( RxXMLNode conditionNode in children )
-					{
-						// Each child is a condition, and failed parses are logged and skipped. A
-						// clientVisibility node with no parsable children therefore leaves the
-						// list null, and the NPC stays visible.
-						RxNPCScriptCondition condition = RxNPCScriptCondition.ParseXML( conditionNode, scriptName );
-						if( condition != null )
-						{
-							if( visibilityConditions == null )
-							{
-								visibilityConditions = new _root.Vector<RxNPCScriptCondition>();
-							}
-							visibilityConditions.push( condition );
-						}
-						else
-						{
-							RxLog.Error( "RxNPCScript: Could not parse clientVisibility", new{scriptName=scriptName});
-						}
+					// Each clientVisibility node is one group, and all groups must pass. A node with
+					// no parsable children yields no group and so imposes no requirement.
+					var visibilityGroup = ParseVisibilityGroup( node, scriptName );
+					if( visibilityGroup != null )
+					{
+						if( visibilityGroups == null )
+						{
+							visibilityGroups = new _root.Vector<_root.Vector<RxNPCScriptCondition>>();
+						}
+						visibilityGroups.push( visibilityGroup );
 					}
 					break;
 				case "contextualVFX":
@@ -114,34 +99,62 @@
 
 			// A node with only questStateResponse, unknown or unparsable children returns null
 			// rather than an empty script.
-			if( visibilityConditions != null ||
+			if( visibilityGroups != null ||
 					contextualVFX != null ||
 					contextualLabels != null ||
 					interactionResponseTags != null )
 			{
 				script = new RxNPCScript();
-				script.m_visibilityConditions = visibilityConditions;
+				script.m_visibilityGroups = visibilityGroups;
 				script.m_contextualVFX = contextualVFX;
 				script.m_contextualLabels = contextualLabels;
 				script.m_interactionResponseTags = interactionResponseTags;
 			}
 			return script;
 		}
+		/// <summary>
+		/// Reads one clientVisibility node into the list of its conditions, in file order. Returns
+		/// null when none of its children parses.
+		/// </summary>
+		private static _root.Vector<RxNPCScriptCondition> ParseVisibilityGroup(RxXMLNode groupNode, string scriptName)
+		{
+			_root.Vector<RxNPCScriptCondition> conditions = null;
+			var children = groupNode.GetChildren();
+			foreach( RxXMLNode conditionNode in children )
+			{
+				// Each child is a condition, and failed parses are logged and skipped.
+				RxNPCScriptCondition condition = RxNPCScriptCondition.ParseXML( conditionNode, scriptName );
+				if( condition != null )
+				{
+					if( conditions == null )
+					{
+						conditions = new _root.Vector<RxNPCScriptCondition>();
+					}
+					conditions.push( condition );
+				}
+				else
+				{
+					RxLog.Error( "RxNPCScript: Could not parse clientVisibility", new{scriptName=scriptName});
+				}
+			}
+			return conditions;
+		}
 		public virtual bool CheckVisibility(RxActor executingActor)
 		{
-			var visible = true;
-			if( m_visibilityConditions != null )
-			{
-				visible = false;
-				// Conditions are ORed and the loop stops at the first true one; for example,
-				// results false then true end at i = 1 with visible true. With no list at all, the
-				// NPC is visible.
-				for( int i = 0; i < m_visibilityConditions.length && !visible; ++i )
-				{
-					visible = m_visibilityConditions[i].Evaluate( executingActor );
-				}
-			}
-			return visible;
+			if( m_visibilityGroups != null )
+			{
+				// Groups are ANDed while the conditions inside each are ORed; for example, the
+				// groups (false, true) and (false) hide the NPC because the second has nothing
+				// true. With no groups at all, the NPC is visible.
+				foreach( var visibilityGroup in m_visibilityGroups )
+				{
+					if( !AnyConditionHolds( visibilityGroup, executingActor ) )
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		public virtual string GetContextualVFX(RxActor executingActor)
 		{
@@ -190,7 +203,22 @@
 			}
 			return null;
 		}
-		private _root.Vector<RxNPCScriptCondition> m_visibilityConditions;
+		/// <summary>
+		/// Evaluates the conditions in order and stops at the first one that holds.
+		/// </summary>
+		private static bool AnyConditionHolds(_root.Vector<RxNPCScriptCondition> conditions, RxActor executingActor)
+		{
+			foreach( var condition in conditions )
+			{
+				if( condition.Evaluate( executingActor ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// One non-empty entry per clientVisibility node that had a parsable condition; null if none.
+		private _root.Vector<_root.Vector<RxNPCScriptCondition>> m_visibilityGroups;
 		private _root.Vector<RxNPCScriptContextualVFX> m_contextualVFX;
 		private _root.Vector<RxNPCScriptContextualLabel> m_contextualLabels;
 		private _root.Vector<RxNPCScriptInteractionResponse> m_interactionResponseTags;
